When the editor goes read-only, the date field only turns its text bold and makes the category combo non-editable. The user can still type a date, open the calendar or choose another category, and a picked date is stored and marks the edit as modified. Going back to editable never restores the combo, and a date field that is off screen when the state changes misses it entirely. A read-only date field should refuse changes while staying legible, should never flag a modification from its own picker or combo, and should return to its previous behaviour when editing is allowed again.

The handler for the read-only message does very little today. With the flag true it finds the picker's text box, makes its font bold and sets theCombo.IsEditable to false. With the flag false it puts the font weight back to normal and does nothing else. So read-only is mostly a look. Nothing in that handler stops the user from typing in the picker or opening its calendar, and a non-editable combo still lets another item be chosen from its list.

The write path does not ask about the state either. In theDate_SelectedDateChanged, once the field's text and the picker's text differ and a date is selected, the date goes straight into m_wsf.SetValue and EnableTextModify(true) follows. Take a field holding 1 March 2020 in a read-only view. The user picks 5 March 2020, the texts differ, SelectedDate has a value, and the field now holds 5 March with the edit marked as modified.

The second fault is the way back. Suppose theCombo is editable and the messages true and then false arrive. IsEditable goes from true to false on the first and stays false on the second, because the false branch never mentions the combo. One visit to read-only therefore costs the combo its editable mode for as long as the control lives. Under the new lines the same sequence gives true, false, true.

The third gap is timing. The control subscribes to the message in its Loaded handler, and probably gives that up again when it unloads. A change announced before the control is loaded is simply not heard. The handler also skips the picker silently when FindName returns null, which happens if the template has not been applied yet. In both cases the control carries on in the wrong state until the next message comes.

I want one method that takes the flag and brings the whole control in line with it, so SetReadOnlyState does that, and both the message handler and Loaded call it. It keeps the last applied state in m_bReadOnly. Loaded compares the global IsReadOnly with that field and only acts when they differ, so an ordinary load in an editable project leaves the font weight and the combo alone. I take IsReadOnly to be the same state the message announces, which is probably so but still has to be checked at the place that raises it.

The obvious shortcut is to set IsEnabled to false on the whole grid. I decide against it because WPF then greys the contents and the user can no longer select and copy the date, whereas the present code makes read-only text bold, which suggests it is meant to be read. Making the text box IsReadOnly keeps selection and copying and refuses typing and pasting. The calendar button is a separate template part, PART_Button, and that one I do disable. I look it up as a UIElement, since IsEnabled is all I need from it and a custom template may use another button type.

The combo has no equivalent of a read-only text box once it is not editable. Clearing IsHitTestVisible takes away the mouse, wheel included, and clearing Focusable takes away the keyboard, both without greying the control. Those two go back to true on the return to editable. That is right as long as the markup does not set them otherwise, and this is worth a look before merging.

IsEditable needs more care, because the markup may have it either way. I store its value in m_bComboEditable at the moment the state changes to read-only and put that value back on the opposite change. Storing it on every message would be wrong: a second true message would record the false that the first one set, and the original would be lost again. Hence the bChanged test around the combo part. The picker's parts sit outside that test, so a repeated message refreshes them, as it does today with the font weight.

There is one more way into the calendar. WPF's DatePicker opens its popup on Alt+Down from the text box, and a disabled button does not stop that. I hook PreviewKeyDown on theDate in the constructor and mark that one combination as handled while read-only. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads both. Everything else, such as Tab, the arrows and copying, passes through. Because the handler belongs to the control's own child, it needs no removal on unload.

A calendar or list may already be open when the message arrives, so entering read-only closes both. Closing the calendar raises theDate_CalendarClosed, which flags a modification when no field is bound. For that reason m_bReadOnly is assigned before anything is closed, and that handler now tests it. The two other handlers that only flag, On_Date_Changed and theCombo_SelectChanged, get the same test. The combo one matters when a field is loaded into a read-only view: if the item selected for it does not match ToCaption, the present lines flag an edit nobody made.

That leaves a date typed but not yet committed when the lock falls. DatePicker commits typed text when focus leaves, so SelectedDateChanged can still fire in read-only mode. Merely skipping the write would leave the picker showing 5 March while the field holds 1 March, which is worse than either outcome in a view meant for reading. So in that branch I hand the same field back to SetCurrentField, which this control already uses to load a field into its picker. The field stays at 1 March, the picker goes back to it, and nothing is flagged.

That call happens inside the event it may raise again, so I have to be sure it ends. If the reloaded text then equals the field's text, the outer comparison stops it. If the picker formats the date differently from the field, the handler runs once more and selects a date that is already selected, and WPF raises no change for that. If the field is empty, no date is selected and the HasValue test ends it. I would still confirm this by hand in a culture whose short date differs from the field's text.

What callers rely on stays put. The constructor keeps its empty parameter list, and no public member changes its signature. The personal data editor creates its birthday and anniversary controls with a WCFieldID argument, which this constructor does not accept, so that is probably a different class of the same name. In an editable view the conditions in the four event handlers come out exactly as before, since each only gains a test on m_bReadOnly. Any other code that writes an empty date or flags the edit on its own is left alone and should be checked against the read-only case separately.

A test needs an STA thread and a shown window, because template parts matter here. It should send true and check that the text box is read-only and bold, PART_Button is disabled and the combo is neither focusable nor hit-testable. After false all of that should be reversed, with IsEditable back at its starting value, once for a combo that starts editable and once for one that does not. Sending true twice before false guards the stored value. Changing the global state while the control is out of the tree and then loading it covers the missed message. Finally, setting SelectedDate to 5 March in read-only mode, with a field at 1 March, should leave the field and the modified flag untouched and bring the picker back to 1 March.

@@ -45,11 +45,16 @@
 
         private WSField m_wsf = null;
         private DatePickerTextBox m_DatePickerTextBox = null;
+        // The read-only state last applied to the controls.
+        private bool m_bReadOnly = false;
+        // theCombo.IsEditable as it was before read-only was applied, so that it can be put back.
+        private bool m_bComboEditable = false;
 
         #region Common Functions
         public WEditUintControl_Date()
         {
             InitializeComponent();
+            theDate.PreviewKeyDown += new KeyEventHandler(theDate_ReadOnlyPreviewKeyDown);
         }
         private void WEditUintControl_Date_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,6 +65,14 @@
                 xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange += new xEvent.EvenPassEditPanel(OnTextFontChange);
                 xGrobal.GetGlobal().GetEvent().OnMsgPassClearData += new xEvent.EvenPassEditPanel(WEditUintControl_Date_OnMsgPassClearData);
                 xGrobal.GetGlobal().GetEvent().OnMsgPassCheckReadOnly += new xEvent.EvenPassEditPanel(WEditUintControl_Date_OnMsgPassCheckReadOnly);
+
+                // A read-only message sent while the control was not loaded never reached it, so
+                // the current state is picked up here.
+                bool bReadOnly = (xGrobal.GetGlobal().IsReadOnly != false);
+                if (bReadOnly != m_bReadOnly)
+                {
+                    SetReadOnlyState(bReadOnly);
+                }
             }
 
             if (WSSystem.GetSystem() != null)
@@ -91,23 +104,61 @@
 
         private void WEditUintControl_Date_OnMsgPassCheckReadOnly(object sender, EditViewInnerPassingEventArgs e)
         {
-            // wParam is the read-only flag: false restores normal weight, true makes the text bold
-            // and the combo non-editable.
-            if ((bool)e.wParam == false)
-            {
-                // PART_TextBox is the DatePicker template's text box; FindName gives null if the
-                // template is not applied yet, hence the check.
-                var dpTextBox = this.theDate.Template.FindName("PART_TextBox", this.theDate) as DatePickerTextBox;
-                if (dpTextBox != null)
-                    dpTextBox.FontWeight = System.Windows.FontWeights.Normal;
-            }
-            else
-            {
-                var dpTextBox = this.theDate.Template.FindName("PART_TextBox", this.theDate) as DatePickerTextBox;
-                if (dpTextBox != null)
-                    dpTextBox.FontWeight = System.Windows.FontWeights.Bold;
-
-                theCombo.IsEditable = false;
+            // wParam is the read-only flag.
+            SetReadOnlyState((bool)e.wParam);
+        }
+
+        /// <summary>
+        /// Locks the picker and the combo against user input, or unlocks them again. Locked
+        /// controls are not greyed, and the date text can still be selected and copied.
+        /// </summary>
+        private void SetReadOnlyState(bool bReadOnly)
+        {
+            bool bChanged = (bReadOnly != m_bReadOnly);
+            // Set before anything is closed, because closing the calendar raises
+            // theDate_CalendarClosed, which looks at this flag.
+            m_bReadOnly = bReadOnly;
+
+            if (bChanged)
+            {
+                if (bReadOnly)
+                {
+                    theDate.IsDropDownOpen = false;
+                    theCombo.IsDropDownOpen = false;
+
+                    m_bComboEditable = theCombo.IsEditable;
+                    theCombo.IsEditable = false;
+                }
+                else
+                {
+                    theCombo.IsEditable = m_bComboEditable;
+                }
+                // Keeps mouse and keyboard away from the combo without disabling it.
+                theCombo.IsHitTestVisible = !bReadOnly;
+                theCombo.Focusable = !bReadOnly;
+            }
+
+            // The parts exist only once the template is applied; a custom template may still lack
+            // one of them, hence the checks.
+            theDate.ApplyTemplate();
+            var dpTextBox = this.theDate.Template.FindName("PART_TextBox", this.theDate) as DatePickerTextBox;
+            if (dpTextBox != null)
+            {
+                dpTextBox.IsReadOnly = bReadOnly;
+                dpTextBox.FontWeight = bReadOnly ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+            }
+            var dpButton = this.theDate.Template.FindName("PART_Button", this.theDate) as UIElement;
+            if (dpButton != null)
+                dpButton.IsEnabled = !bReadOnly;
+        }
+        private void theDate_ReadOnlyPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down opens the calendar even when its button is disabled. With Alt held the
+            // real key is in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (m_bReadOnly && key == Key.Down && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                e.Handled = true;
             }
         }
 
@@ -169,7 +220,7 @@
             {
                 // Flags a modification only when the global IsUpdateDataFinish flag is set, so
                 // date changes made while it is false are not counted.
-                if (xGrobal.GetGlobal().IsUpdateDataFinish) xGrobal.GetGlobal().EnableTextModify(true);
+                if (xGrobal.GetGlobal().IsUpdateDataFinish && !m_bReadOnly) xGrobal.GetGlobal().EnableTextModify(true);
             }
         }
         private void theCombo_DropDownClosed(object sender, EventArgs e)
@@ -181,7 +232,7 @@
             {
                 // Flags a modification only when the chosen caption differs from the field's; the
                 // field itself is not changed here.
-                if (theCombo.SelectedValue != null && m_wsf.ToCaption != theCombo.SelectedValue.ToString())
+                if (!m_bReadOnly && theCombo.SelectedValue != null && m_wsf.ToCaption != theCombo.SelectedValue.ToString())
                 {
                     xGrobal.GetGlobal().EnableTextModify(true);
                 }
@@ -189,8 +240,9 @@
         }
         private void theDate_CalendarClosed(object sender, EventArgs e)
         {
-            // With no field bound, closing the calendar still flags the edit as modified.
-            if (m_wsf == null) xGrobal.GetGlobal().EnableTextModify(true);
+            // With no field bound, closing the calendar still flags the edit as modified, unless
+            // the control is read-only.
+            if (m_wsf == null && !m_bReadOnly) xGrobal.GetGlobal().EnableTextModify(true);
         }
         private void theDate_PreviewMouseLeftButtonDown(object sender, MouseEventArgs e)
         {
@@ -206,8 +258,17 @@
                 {
                     if (theDate.SelectedDate.HasValue)
                     {
-                        m_wsf.SetValue(theDate.SelectedDate.Value);
-                        xGrobal.GetGlobal().EnableTextModify(true);
+                        if (m_bReadOnly)
+                        {
+                            // A date typed just before the switch to read-only can still arrive
+                            // here; it is not stored, and the picker shows the field's date again.
+                            SetCurrentField(ref m_wsf);
+                        }
+                        else
+                        {
+                            m_wsf.SetValue(theDate.SelectedDate.Value);
+                            xGrobal.GetGlobal().EnableTextModify(true);
+                        }
                     }
                 }
             }
